The export test polls for the CSV file by reading the whole file into an array on every pass of its wait loop. Each poll allocates every line again, and while the application still has the file open for writing the read can throw instead of simply reporting "not yet". The history-row test likewise goes back to the list view for each cell it checks, and only verifies the column count of the first row. The polling should stay cheap and tolerate a file that is still being written. The tests should also check every row's width and every exported line's trailing comma.

The export test clicks `buttonOutputData` and then waits with `App.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length == 4)`. That lambda is the hot path of the test: `WaitFor` presumably calls it over and over until it holds or times out. Each call that gets past `File.Exists` opens the file, decodes it, builds a string array of every line and throws it away just to read its length. With four short lines the cost per call is small, but it is pure waste repeated on every poll. It also hides a real weakness. `File.ReadAllLines` opens the file with read sharing only. If the application is still holding the file open for writing when a poll lands, the open fails with an `IOException`. The moment the file first appears on disk is exactly when the writer is most likely to still have it open. An exception thrown from the predicate probably escapes `WaitFor` and fails the test, even though "not finished yet" is the correct answer at that point.

I want a line counter that never materialises the file and treats "cannot open right now" as "not ready". A small static helper next to `ReadHistory` does this. It checks `File.Exists` first, so the common case before the export starts costs no exception. It then opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so it can coexist with a writer that has the file open. It reads with a `StreamReader` and counts `ReadLine` results until it has counted one more than the limit or reaches the end. Any `IOException`, which also covers a file deleted between the existence check and the open, returns -1. That value can never equal 4, so the wait just keeps polling. The predicate becomes `CountLines(path, 4) == 4`.

I considered `File.ReadLines(path).Take(5).Count()`. It would stop early and avoid the array, but it opens the file the same way `ReadAllLines` does, so the sharing problem stays. Catching inside the lambda would need a statement body in the middle of the `Assert.True` call, which reads worse than a named helper. The helper keeps the predicate a one-liner in the style the file already uses.

The counting has to agree with what the old predicate accepted. `ReadLine` returns a final line without a newline just as `ReadAllLines` includes it, so a half-written fourth line counts in both. Stopping at limit + 1 still tells "exactly four" apart from "more than four". If the file had five lines, counting stops at 5, so the check is false, as `Length == 4` was. For a finished export with a header and three records, the old predicate built a four-element array and compared 4 == 4. The new one counts 4 and compares 4 == 4. For a poll that arrives after two lines are flushed, the old code allocated a two-element array and got false. The new code counts 2 and gets false with no array. For a poll while the writer holds the file without sharing, the old code probably threw out of the wait. The new code gets -1 and simply polls again.

After the wait, the test still reads the file once with `File.ReadAllLines` for its content checks, and that is fine because it happens once, not per poll. The comment above those checks already says that every line, the header included, ends with a comma, but only the header is compared in full. The first record only has its start and end checked, and the other two records are not checked at all. I add `Assert.Equal(4, lines.Length)` so the final read is pinned to the same count the wait saw. I also add `Assert.All(lines, line => Assert.EndsWith(",", line))` so the comment becomes a checked fact for all four lines. Both only tighten the test. None of the existing header, `StartsWith` or `EndsWith` checks change.

In the reading test, the first row is already copied into an array once, but rows two and three are inspected through `list.Items[1].SubItems[4].Text` and similar chains. Each goes back through the list view's item and subitem collections. I take one snapshot of every row's subitem texts into a `string[][]` through a second helper, `RowTexts`, and index that array for all cell checks. The first row is then `rows[0]`, with the same sixteen strings as before. The later checks on `rows[1][4]`, `rows[1][5].Substring(0, 18)`, `rows[2][6]` and `rows[2][7]` compare the same texts they compared before.

The snapshot also makes a stronger check cheap. Today only the first row is asserted to have sixteen subitems. A second or third row missing a column would go unnoticed unless the gap removed or shifted one of the four cells checked. With the arrays in hand, `Assert.All(rows, row => Assert.Equal(16, row.Length))` checks every row against the sixteen header columns. I adjust the comment to say every row has sixteen subitems. Because `ReadHistory` already waited for exactly three rows, the snapshot always has three entries when it is taken.

The clearing check must still look at the live control, not the snapshot. `Assert.Empty(list.Items)` after clicking `buttonClearData` stays as it is. The snapshot is a copy and would of course still hold three rows.

Edge cases are mostly about the helper. The existence check and the open are not atomic, which is why the catch covers `IOException` rather than only sharing violations. `FileNotFoundException` derives from it. Allowing delete sharing keeps the helper from blocking the test's own `File.Delete` calls at the start and end, although the reader is closed by then anyway because of the `using` blocks. No new imports are needed: `FileStream`, `StreamReader`, `FileShare` and `IOException` all come from `System.IO`, and `Cast`, `Select` and `ToArray` from `System.Linq`, both already imported. `Assert.All` is part of the xUnit assertions the file already uses.

@@ -27,27 +27,60 @@
             return list;
         }
 
+        // Copies the texts of every row once, so the checks below index plain arrays rather than
+        // going back to the list view for each cell.
+        static string[][] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .ToArray();
+        }
+
+        // Counts lines, stopping after limit + 1, without loading the whole file, so a poll stays
+        // cheap. A file that is missing or cannot be opened yet counts as -1, so the wait goes on.
+        static int CountLines(string path, int limit)
+        {
+            if (!File.Exists(path))
+                return -1;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    int count = 0;
+                    while (count <= limit && reader.ReadLine() != null)
+                        count++;
+                    return count;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
         [Fact]
         public void ReadingGivesARowPerRecordWithItsValuesAndTexts()
         {
             using (var app = new App())
             {
                 ListView list = ReadHistory(app);
-                var first = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
-                // There are sixteen subitems, matching the sixteen columns of the export header.
-                Assert.Equal(16, first.Length);
+                string[][] rows = RowTexts(list);
+                var first = rows[0];
+                // Every row has sixteen subitems, matching the sixteen columns of the export header.
+                Assert.All(rows, row => Assert.Equal(16, row.Length));
                 // Texts such as the fault name keep a trailing space, and the expected values
                 // include it.
                 Assert.Equal(new[] { "80", "99", "53.2", "-15.0", "NTC DISCONNECT " }, first.Take(5));
                 Assert.StartsWith("DISCHARGE  CHG MOS:ON  DSG MOS:ON  LIMIT MOS:OFF", first[5]);
                 Assert.Equal(new[] { "DSG OC ", "DSG OC1 ", "3350", "3", "3290", "12", "31", "2", "24", "4" }, first.Skip(6));
                 // A record with no flag set shows No Fault or No Protect instead of an empty cell.
-                Assert.Equal("No Fault", list.Items[1].SubItems[4].Text);
+                Assert.Equal("No Fault", rows[1][4]);
                 // Substring(0, 18) compares only the start, because the switch text goes on after
                 // the charge MOS state.
-                Assert.Equal("CHARGE  CHG MOS:ON", list.Items[1].SubItems[5].Text.Substring(0, 18));
-                Assert.Equal("LOW SOC ", list.Items[2].SubItems[6].Text);
-                Assert.Equal("No Protect", list.Items[2].SubItems[7].Text);
+                Assert.Equal("CHARGE  CHG MOS:ON", rows[1][5].Substring(0, 18));
+                Assert.Equal("LOW SOC ", rows[2][6]);
+                Assert.Equal("No Protect", rows[2][7]);
 
                 app.Click("buttonClearData");
                 Assert.Empty(list.Items);
@@ -75,14 +108,16 @@
                 {
                     app.Click("buttonOutputData");
                     // Four lines means the header plus three records.
-                    Assert.True(App.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length == 4), "not exported");
+                    Assert.True(App.WaitFor(() => CountLines(path, 4) == 4), "not exported");
                     // Pumping on keeps the timer answering, so the Save Complete box is seen and
                     // closed.
                     App.Pump(1000);
                 }, App.FileDialogAnswer(path));
                 Assert.Contains(seen, text => text.Contains("Save Complete"));
                 string[] lines = File.ReadAllLines(path);
+                Assert.Equal(4, lines.Length);
                 // Every line, the header included, ends with a comma.
+                Assert.All(lines, line => Assert.EndsWith(",", line));
                 Assert.Equal("SOC(%),SOH(%),Voltage(V),Current(A),Fault,Switch,Alarm,Protect,MaxCellVolt(mV),MaxCellNo,MinCellVolt(mV),MinCellNo,MaxTemp(C),MaxTempNo,MinTemp(C),MinTempNo,", lines[0]);
                 Assert.StartsWith("80,99,53.2,-15.0,NTC DISCONNECT ,DISCHARGE ", lines[1]);
                 Assert.EndsWith(",DSG OC ,DSG OC1 ,3350,3,3290,12,31,2,24,4,", lines[1]);
